When a player can afford a powerup upgrade, the confirmation only asks whether they are sure. It never says how many gears will be spent, so they agree to a purchase without seeing its price. The confirmation for each powerup should also state the gears it takes and how many remain afterwards. An upgrade that costs nothing should keep today's plain question.

The confirmation branch wires the okay button to UpgradePowerup, makes it interactable, and then lets a switch on the powerup id choose one of four fixed questions. None of them mentions cost, even though the setup call has that value at hand. With a cost of 1500 and 2000 gears, a shield upgrade reads "ARE YOU SURE YOU WANT TO UPGRADE YOUR SHIELD?" and nothing more. A confirmation before spending currency is the place where the amount matters most, and the balance needed to work out the remainder is on the cached player.

I want the question kept word for word, with two short lines under it: the gears to spend and the gears left. For the example above in an English culture, the added lines are "GEARS TO SPEND: 1,500" and "GEARS LEFT AFTER: 500". Putting the label before the number means an amount of one needs no singular form, and a player who spends everything simply sees 0. The amounts use the "N0" format, so large values get group separators from the current culture.

The simplest-looking approach would be to append the price once after the switch. That goes wrong for an id that matches no case: the previous text stays, and every further setup would tack another price onto it. Adding the summary inside each case keeps that existing behaviour intact, because an unmatched id still touches nothing. Building the summary in one private helper keeps the wording in a single place, so the four cases only differ in their question.

A cost of zero deserves its own answer. Telling someone they will spend 0 gears is noise, so the helper returns an empty string when cost is not positive and the question reads exactly as it does now. The remainder only makes sense when the player can pay, which is probably guaranteed by the affordability check ahead of this branch; the helper's comment records that expectation. The figures are a snapshot from setup time, so if the balance could change while the popup is open they would be stale until the next setup. The request body in UpgradePowerup does not need the price for this, so I leave it alone.

Tests should pin the full shield text for cost 1500 against 2000 gears, ideally with a fixed culture, then a cost equal to the balance ending in 0, and a cost of 0 giving the bare question. One case per powerup is worthwhile, since each one appends the summary separately. The existing hub rules test clicks the okay button and checks which button is active, and neither depends on the wording. The remaining check is visual: the text is now three lines tall, so the popup's text area probably needs a look on a small screen to confirm that nothing is clipped.

@@ -34,23 +34,37 @@
             okayButton.onClick.RemoveAllListeners();
             okayButton.onClick.AddListener(() => UpgradePowerup(powerupID));
             okayButton.interactable = true;
-            // An id matching no case leaves the previous text in place.
+            string costSummary = GetCostSummary(cost);
+            // An id matching no case leaves the previous text in place, so the summary is added
+            // per case rather than appended after the switch.
             switch(powerupID) {
                 case (int)Powerups.Shield:
-                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR SHIELD?";
+                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR SHIELD?" + costSummary;
                     break;
                 case (int)Powerups.Magnet:
-                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR MAGNET?";
+                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR MAGNET?" + costSummary;
                     break;
                 case (int)Powerups.Dash:
-                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR GUN?";
+                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR GUN?" + costSummary;
                     break;
                 case (int)Powerups.Boost:
-                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR BOOST?";
+                    popupText.text = "ARE YOU SURE YOU WANT TO UPGRADE YOUR BOOST?" + costSummary;
                     break;
             }
         }
         gameObject.SetActive(true);
+    }
+
+    // Lines shown under the confirmation question: the gears the upgrade takes and the gears that
+    // remain afterwards. Expects a cost the player can afford. A free upgrade gets no extra lines.
+    private string GetCostSummary(int cost) {
+        if (cost <= 0) {
+            return "";
+        }
+        var gearsLeft = PlayerInformation.Instance.player.Gears - cost;
+        // The label comes before the number so that an amount of 1 needs no singular wording.
+        return "\nGEARS TO SPEND: " + cost.ToString("N0")
+            + "\nGEARS LEFT AFTER: " + gearsLeft.ToString("N0");
     }
 
     public void UpgradePowerup(int powerupID) {
